Asking the person route cache for a time range returns only routes that start strictly inside it. A trip that began shortly before the range and ran on into it is silently missing, so a day view loses a drive that crosses midnight. Callers should be able to ask for such trips as well. Anyone who does not ask must keep getting exactly today's result.

GetDataFromMem decides membership from StartTime alone: a route is taken when its start is greater than req.From and less than req.To. StopTime is never looked at, so a route already running when the range opens is treated like one that ended long before. The result gives a caller no hint that something was left out. A route starting exactly at From is dropped too, although all of its driving lies at or after that moment.

Widening the condition for everyone would be the shortest way, but it changes what existing callers receive. The cache manager calls this method with just the request after an Update, and anything there that adds up routes per period could start counting one trip in two neighbouring periods. I therefore want an opt-in: a second parameter, includeUnderway, that defaults to false. Calls with one argument still compile and go through the same two strict comparisons. Asking callers to move From back themselves is a poor substitute, because they cannot know how far back the trip began and would also collect routes that finished before the range.

The extra rule is that a route counts as under way when its StartTime is at or before From and its StopTime is after From. Take From 1000 and To 2000. A route from 900 to 1100 is left out today and stays out by default, but is returned with the option. The same goes for one from 1000 to 1200. A route from 800 to 1000 stays out either way, since it stops just as the range opens, and one starting at 2000 stays out because To remains exclusive. A route from 1500 to 1600 is returned in both modes. As the new rule is only ever joined to the old one with an or, the option can add routes but never lose any.

An empty or inverted range needs care. With From and To both 1000 the strict comparisons can match nothing, yet a route from 900 to 1100 would satisfy the under-way rule. I require From to be less than To there, so such a request still gives an empty list. That check also makes a separate comparison of StartTime with To unnecessary, because a start at or before From is then already before To. I put the rule in a small private helper to keep the loop condition readable.

The method still answers purely from Routes, so a trip that was never loaded cannot appear; whether the server sends such a trip for a given range still has to be checked. The whole segment is returned, not cut at From, because the list holds the cached objects themselves and trimming one would alter the cache. Tests should pin the boundary cases above in both modes, plus the empty range with the option on.

@@ -195,14 +195,21 @@
             return retCode;
         }
 
-        public List<RouteSegment> GetDataFromMem(RoutesPersonRequest req)
+        /// <summary>
+        /// Answers from memory only and fetches nothing. By default a route belongs to the range
+        /// when it starts inside it. With includeUnderway set, routes that were already under way
+        /// at From are returned as well, whole and not cut at From.
+        /// </summary>
+        public List<RouteSegment> GetDataFromMem(RoutesPersonRequest req, bool includeUnderway = false)
         {
             List<RouteSegment> myRoutes = new List<RouteSegment>();
             foreach (RouteSegment f in Routes)
             {
-                // Both bounds are exclusive, so a route starting exactly at From or To is left
-                // out. The returned list holds the cached segment objects themselves, not copies.
-                if ((f.StartTime > req.From) && (f.StartTime < req.To))
+                // Both bounds are exclusive, so by default a route starting exactly at From or To
+                // is left out. The returned list holds the cached segment objects themselves, not
+                // copies.
+                bool startsInRange = (f.StartTime > req.From) && (f.StartTime < req.To);
+                if (startsInRange || (includeUnderway && IsUnderwayAtFrom(f, req)))
                     myRoutes.Add(f);
             }
 
@@ -337,6 +344,19 @@
             return list;
         }
 
+        /// <summary>
+        /// True for a route that starts at or before From and stops after it. A route that stops
+        /// exactly at From has no part inside the range and does not count.
+        /// </summary>
+        private bool IsUnderwayAtFrom(RouteSegment route, RoutesPersonRequest req)
+        {
+            // An empty or inverted range contains no routes, whatever is under way at From.
+            if (req.From >= req.To)
+                return false;
+
+            return (route.StartTime <= req.From) && (route.StopTime > req.From);
+        }
+
         private void SetCacheRange()
         {
             F1 = -1;
